NJDevil's punch and kick hit boxes are meant to reach equally far on both sides. Today all eight boxes for each attack are typed out separately, so every left-hand box repeats a right-hand one as unrelated numbers. Anyone tuning his reach has to work out the matching left-hand position by hand, and a slip makes him stronger facing one way than the other. Reach should be set once per direction and apply to both sides automatically. Every box must keep exactly the position and size it has now, so fights play the same.

The constructor fills PunchRegion and KickRegion with sixteen literal rectangles, eight per attack. The comment above them describes a ring: index 0 is low and central, 2 is to the right, 4 is high and 6 is to the left, with the odd indices on the diagonals. Nothing in the code ties the left half of that ring to the right half. The relation exists only in the numbers, and a reader has to do the arithmetic to notice it.

The arithmetic is exact. For punches, index 2 starts at x 165 and index 6 at x 50, both 50 wide, and 165 + 50 + 50 is 265. Indices 1 and 7 start at 150 and 65, and 3 and 5 do the same, so each of those pairs also comes to 265 once the width is added. The kicks agree: 170 + 40 + 55 and 150 + 60 + 55 are both 265. Paired boxes share their y as well, such as 180 for punch indices 1 and 7 or 95 for kick indices 3 and 5. So the ring is a mirror image about x = 132.5.

That makes six of the sixteen rectangles derived values stored as independent ones. Suppose someone extends the sideways punch by moving index 2 from x 165 to x 170. Under the present lines index 6 stays at x 50, and the character now reaches five pixels further to the right than to the left. Nothing fails and nothing warns; the imbalance only shows up in play. With the left side derived, the same adjustment puts index 6 at 265 - 170 - 50, which is 45, and the two sides stay level.

I want the boxes for indices 0 to 4 held in one table per attack, with indices 5 to 7 computed from them. An index past the end of the table takes its partner at eight minus the index, so 5 pairs with 3, 6 with 2 and 7 with 1. The mirrored x is 265 minus the partner's x minus its width, while y, width and height carry over. For kick index 6 the partner is index 2 at (170, 140), and 265 - 170 - 55 gives 40, which is the (40, 140) written out today. For punch index 7 the partner at (150, 180) gives 265 - 150 - 50, or 65, again the present value.

The central boxes need care. Kick indices 0 and 4 start at x 105 with width 55, and 105 + 105 + 55 is 265, so they sit exactly on the axis. The punch ones start at x 108 with width 50, which is 266, half a pixel off centre because an integer x cannot be 107.5. Mirroring a punch box at 108 would yield 107. That is why both central indices stay in the tables as literals and are returned untouched. Only the three indices that are really on the left go through the formula, and all sixteen results match what is assigned now.

I considered generating the whole ring from a centre, a radius and an angle, since the comment talks about a ring. The numbers do not support it. The punch diagonals are at y 180 and y 100 while the low and high boxes are at 190 and 85, so the shape is not a circle and is not symmetric top to bottom either. A formula would either move boxes or need as many correction values as it saves. Left to right is the one symmetry the data really has, so it is the only one I rely on.

A plainer option is to keep the sixteen assignments and write the left ones as expressions on their right-hand neighbours. That would link the values but leave the same subtraction repeated six times, with the pairing of indices again done by hand. A small helper that takes a table and an index states the rule once for both attacks. It returns a rectangle rather than filling a collection, so the constructor still assigns each region by index as it does now and I need not assume which collection type lies behind PunchRegion and KickRegion.

The body boxes do not need the helper. One rectangle at x 110 with width 45 serves all eight indices, and 110 + 110 + 45 is 265, so it is already centred on the same axis. I only want its loop to use the same named count of eight as the attack loop and the pairing rule, so that the number of facings is stated in one place. The note at the top should also say that the left side is mirrored, because somebody looking for the left-hand numbers will no longer find them written out.

Callers should notice nothing. The player manager constructs this fighter with a pad index, a player number, a team and the AI flag, and that signature stays as it is. The tables are private and only ever read. Rectangle is a value type, so even the entries handed back directly are copies, and two NJDevil players in the same match cannot alter each other's boxes through the shared tables.

A test should pin all sixteen attack rectangles to their present literal values, with punch index 0 at x 108 included because that is where an over-eager mirror would be off by one. A second check could assert, for indices 1 to 3, that x plus partner x plus width equals 265 and that y and size agree, which expresses the intent and survives later tuning. Whether the player can be constructed in a test without a graphics device still has to be checked, since the animation and status bar are probably built along with it.

@@ -2,7 +2,8 @@
  * Builds an NJDevil fighter. The constructor wires animation, control, status bar, collision
  * shapes, projectiles and defense to this player, and LoadContent later fills its stats from
  * content. Human players get a control bound to their pad index, AI players an AI control, and
- * both point back at this player.
+ * both point back at this player. Punch and kick boxes are listed for the centre and the right
+ * side only; the left side is mirrored from them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,33 @@
     /// </summary>
     public class NJDevilPlayer : Player
     {
+        // Region index 0 is low, 2 right, 4 high and 6 left, with the diagonals between them.
+        private const int RegionCount = 8;
+
+        // The ring of attack boxes is symmetrical about x = 132.5, so the X of a box, the X of its
+        // mirror image and their common width add up to this.
+        private const int MirrorSpan = 265;
+
+        // Punch boxes for indices 0 to 4. Indices 5 to 7 are mirrored from 3 to 1.
+        private static readonly Rectangle[] PunchBoxes =
+        {
+            new Rectangle(108, 190, 50, 50),
+            new Rectangle(150, 180, 50, 50),
+            new Rectangle(165, 140, 50, 50),
+            new Rectangle(150, 100, 50, 50),
+            new Rectangle(108, 85, 50, 50)
+        };
+
+        // Kick boxes follow the same ring with larger squares set a little further out.
+        private static readonly Rectangle[] KickBoxes =
+        {
+            new Rectangle(105, 195, 55, 55),
+            new Rectangle(150, 185, 55, 55),
+            new Rectangle(170, 140, 55, 55),
+            new Rectangle(150, 95, 55, 55),
+            new Rectangle(105, 80, 55, 55)
+        };
+
         public NJDevilPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI)
         {
             IsAI = isAI;
@@ -47,31 +75,16 @@
 
             // All eight body target rectangles are the same 45×110 box, so the area that can be
             // hit does not change with the region index.
-            for (int c = 0; c < 8; c++)
+            for (int c = 0; c < RegionCount; c++)
             {
                 CollisionManager.BodyTargetRegion[c] = new Rectangle(110, 110, 45, 110);
             }
-            // The eight punch boxes ring the sprite: index 0 sits low and central at (108,190), 2
-            // to the right at (165,140), 4 high at (108,85) and 6 to the left at (50,140), with
-            // the odd indices on the diagonals between them.
-            CollisionManager.PunchRegion[0] = new Rectangle(108, 190, 50, 50);
-            CollisionManager.PunchRegion[1] = new Rectangle(150, 180, 50, 50);
-            CollisionManager.PunchRegion[2] = new Rectangle(165, 140, 50, 50);
-            CollisionManager.PunchRegion[3] = new Rectangle(150, 100, 50, 50);
-            CollisionManager.PunchRegion[4] = new Rectangle(108, 85, 50, 50);
-            CollisionManager.PunchRegion[5] = new Rectangle(65, 100, 50, 50);
-            CollisionManager.PunchRegion[6] = new Rectangle(50, 140, 50, 50);
-            CollisionManager.PunchRegion[7] = new Rectangle(65, 180, 50, 50);
-
-            // Kick boxes follow the same ring with larger 55×55 squares set a little further out.
-            CollisionManager.KickRegion[0] = new Rectangle(105, 195, 55, 55);
-            CollisionManager.KickRegion[1] = new Rectangle(150, 185, 55, 55);
-            CollisionManager.KickRegion[2] = new Rectangle(170, 140, 55, 55);
-            CollisionManager.KickRegion[3] = new Rectangle(150, 95, 55, 55);
-            CollisionManager.KickRegion[4] = new Rectangle(105, 80, 55, 55);
-            CollisionManager.KickRegion[5] = new Rectangle(60, 95, 55, 55);
-            CollisionManager.KickRegion[6] = new Rectangle(40, 140, 55, 55);
-            CollisionManager.KickRegion[7] = new Rectangle(60, 185, 55, 55);
+            // The punch and kick boxes ring the sprite and reach equally far to both sides.
+            for (int c = 0; c < RegionCount; c++)
+            {
+                CollisionManager.PunchRegion[c] = getFacingBox(PunchBoxes, c);
+                CollisionManager.KickRegion[c] = getFacingBox(KickBoxes, c);
+            }
 
             ProjectileManager = new ProjectileManager();
             Defense = new NJDevilDefense();
@@ -79,6 +92,18 @@
 
         public NJDevilPlayer()
         {
+        }
+
+        // Regions past the end of the table lie on the left and mirror their right-hand partner.
+        private static Rectangle getFacingBox(Rectangle[] boxes, int region)
+        {
+            if (region < boxes.Length)
+            {
+                return boxes[region];
+            }
+
+            Rectangle box = boxes[RegionCount - region];
+            return new Rectangle(MirrorSpan - box.X - box.Width, box.Y, box.Width, box.Height);
         }
 
         public override void LoadContent(ContentManager c)
